Reading a reply back does not give the text that was sent. The writer escapes the value and the message, but the parser hands back their raw markup. So a message "a&b" comes back as "a&amp;b", and a CDATA-wrapped value comes back with its CDATA wrapper. Every caller that wants plain text has to decode it again. Callers should be able to ask the parser for decoded text in the value, message and session fields. The existing parse call must keep returning exactly what it returns today.

Today `ParseResponse` loads the XML and fills every field through `GetSingleNodeXml`, and that helper returns `node.InnerXml`. For the return code and the return list this is what I want. `GetResponseXml` writes `ReturnList` raw, so it can carry nested markup, and `InnerXml` keeps that markup. For `ReturnValue` and `ReturnMsg` it is lopsided. The writer passes both through `SecurityElement.Escape`, but the reader never reverses that. The comment on `GetSingleNodeXml` already admits it: a message "a&b" written by `GetResponseXml` as "a&amp;b" reads back as "a&amp;b".

Take a concrete reply, `<ServerResult><ReturnCode>0</ReturnCode><ReturnMsg>a&amp;b</ReturnMsg></ServerResult>`. Today the parsed `ReturnMsg` is "a&amp;b". A caller showing that message to a person shows the entity. A caller comparing it against the original text gets a mismatch. CDATA is worse. `<ReturnValue><![CDATA[x<y]]></ReturnValue>` parses to the literal string "<![CDATA[x<y]]>", wrapper and all. Numeric character references such as `&#20320;`, by contrast, already come back as the character they name.

I cannot simply switch `GetSingleNodeXml` to `InnerText`. Callers may already depend on getting markup back. Some may decode it themselves, and `ReturnList` must stay markup whatever happens. Changing what the existing `ParseResponse(xml, whenError)` returns would quietly change results for every current caller. So decoded text has to be something a caller asks for.

The file suggests two ways to offer it. One is to add a `bool` optional parameter after `whenError` on the existing method. That changes the method's signature, and code compiled against the old signature would break at the binary level. The other is to keep the existing method as it is and have it delegate to a new overload, `ParseResponse(string xml, bool decodeText, Action<Exception> whenError = null)`, passing `false`. I take the overload. The old method keeps its exact signature and behaviour, and the new flag sits before the callback, where it reads naturally.

I checked that the overloads do not fight. A call `ParseResponse(xml)` is only applicable to the original method, because the new one requires the `bool`. `ParseResponse(xml, null)` and `ParseResponse(xml, ex => ...)` also bind only to the original, since neither `null` nor a lambda converts to `bool`. `ParseResponse(xml, true)` binds only to the new one. No existing call changes meaning.

Next I have to decide which fields the flag affects. `ReturnValue` and `ReturnMsg` are the two the writer escapes, so they are the ones the flag is for. `SessionId` is never written by `GetResponseXml`, but when a server supplies it, it is plain text in practice, and a decoded form is what anyone would want. It follows the flag as well. `ReturnList` always stays `InnerXml`, because its whole purpose is to carry nested markup. `ReturnCode` also stays on `GetSingleNodeXml`. `IsSuccess` is an exact match against "0", and I do not want that check to depend on a decoding choice. For any normal code such as "0" or "-1" both readings give the same string anyway.

For the mechanics I add a private `GetSingleNodeText`. It mirrors `GetSingleNodeXml`: it uses the same `SelectSingleNode` lookup, returns `string.Empty` for a missing node, and swallows lookup failures the same way. The difference is that it returns `node.InnerText`. A small `GetSingleNodeValue(document, path, decodeText)` picks between the two. The three field assignments then read the same way whatever the flag is, and the "missing element yields an empty string" comment stays true for both paths. I keep the two readers separate rather than adding a flag to `GetSingleNodeXml`. A method with "Xml" in its name should not return text.

Everything before the field reads stays as it is. Blank or whitespace-only input still returns the default object with "返回消息为空。" and does not call `whenError`. A load failure still calls `whenError` with the real exception and sets "解析消息出错。". `XmlResolver` stays null. The flag only affects what happens after a successful `LoadXml`.

With the flag on, the examples above give these results. The `ReturnMsg` "a&amp;b" becomes "a&b". The CDATA value becomes "x<y". A `&#20320;` reference becomes the character it names. With the flag off, or through the old method, the results are exactly what they are now: "a&amp;b" and "<![CDATA[x<y]]>". A message written by `GetResponseXml` and parsed with decoding on now round-trips to the original string, which is the asymmetry this addresses.

There is one edge case. If a server puts child elements inside `ReturnValue` or `ReturnMsg`, `InnerText` drops the tags and concatenates the text of the children. That is the expected meaning of "decoded text", and a caller who needs the structure leaves the flag off. I note this in the comment on `GetSingleNodeText` so nobody is surprised. Whitespace is kept as written in both modes. I trim nothing, so the exact-match behaviour of `IsSuccess` is untouched.

Some comments go stale and need fixing. The header comment says `ParseResponse` fills an instance "through `GetSingleNodeXml`". It now needs to say that callers can ask for decoded text in the value, message and session fields, while the code and list stay markup. The `InnerXml` comment in `GetSingleNodeXml` describes the "a&amp;b" read-back as unconditional. It now has to say that this is the default, markup-preserving read.

Tests should pin several things. The original overload returns "a&amp;b" for an escaped message, so existing behaviour is unchanged. The decoding overload returns "a&b" for the same input, unwraps CDATA in `ReturnValue`, and decodes `SessionId`. With decoding on, `ReturnList` still comes back as markup, for example `<Item>1</Item>`, and `ReturnCode` "0" still gives `IsSuccess` true. An instance with `ReturnMsg` "a<b&c", sent through `GetResponseXml` and parsed with decoding, returns "a<b&c". Empty input and malformed input give the same messages through both overloads, and `whenError` fires only for the malformed case.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads a small `ServerResult` XML envelope carrying a return code, value, message and
  * list. Every instance starts as a failure: code "-1" and empty strings. `ParseResponse` fills an
- * instance from received XML through `GetSingleNodeXml`. `GetResponseXml` writes an instance back
- * out, and `GetEmptyResponse` writes a bare success or failure reply without an instance.
+ * instance from received XML through `GetSingleNodeXml`; callers may instead ask for the value,
+ * message and session fields as decoded text, while the code and list always stay markup.
+ * `GetResponseXml` writes an instance back out, and `GetEmptyResponse` writes a bare success or
+ * failure reply without an instance.
  */
 using System;
 using System.Security;
@@ -120,6 +122,18 @@
         /// <param name="whenError">失败时执行操作</param>
         public static ResponseCommand ParseResponse(string xml, Action<Exception> whenError = null)
         {
+            // Keeps the markup form of every field, as this method always has.
+            return ParseResponse(xml, false, whenError);
+        }
+
+        /// <summary>
+        /// 解析通用服务端返回XML，可选择将文本字段解码为纯文本
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="decodeText">为true时ReturnValue、ReturnMsg、SessionId返回解码后的文本；ReturnCode、ReturnList始终保持XML</param>
+        /// <param name="whenError">失败时执行操作</param>
+        public static ResponseCommand ParseResponse(string xml, bool decodeText, Action<Exception> whenError = null)
+        {
             ResponseCommand responseResult = new ResponseCommand();
 
             // Null, empty and whitespace-only input all return the default failure object with a
@@ -153,11 +167,12 @@
             // A missing element yields an empty string rather than keeping "-1", so `IsSuccess` is
             // still false.
             responseResult.ReturnCode = GetSingleNodeXml(document,"ServerResult/ReturnCode");
-            responseResult.ReturnValue = GetSingleNodeXml(document, "ServerResult/ReturnValue");
-            responseResult.ReturnMsg = GetSingleNodeXml(document, "ServerResult/ReturnMsg");
-
+            responseResult.ReturnValue = GetSingleNodeValue(document, "ServerResult/ReturnValue", decodeText);
+            responseResult.ReturnMsg = GetSingleNodeValue(document, "ServerResult/ReturnMsg", decodeText);
+
+            // `ReturnList` carries nested markup, so it is never decoded.
             responseResult.ReturnList = GetSingleNodeXml(document, "ServerResult/ReturnList");
-            responseResult.SessionId = GetSingleNodeXml(document, "ServerResult/SessionId");
+            responseResult.SessionId = GetSingleNodeValue(document, "ServerResult/SessionId", decodeText);
             return responseResult;
         }
 
@@ -172,7 +187,8 @@
                 if (node != null)
                 {
                     // `InnerXml` returns markup, not decoded text. For example, a message "a&b"
-                    // written by `GetResponseXml` as "a&amp;b" reads back as "a&amp;b".
+                    // written by `GetResponseXml` as "a&amp;b" reads back as "a&amp;b" unless
+                    // parsing asks for decoded text, which goes through `GetSingleNodeText`.
                     return node.InnerXml;
                 }
                 return string.Empty;
@@ -183,5 +199,37 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 按需返回节点的XML值或解码后的文本值。
+        /// </summary>
+        private static string GetSingleNodeValue(XmlDocument document, string path, bool decodeText)
+        {
+            return decodeText ? GetSingleNodeText(document, path) : GetSingleNodeXml(document, path);
+        }
+
+        /// <summary>
+        /// 返回节点解码后的文本值，如果不存在则返回空字符串。
+        /// </summary>
+        private static string GetSingleNodeText(XmlDocument document, string path)
+        {
+            try
+            {
+                var node = document.SelectSingleNode(path);
+                if (node != null)
+                {
+                    // `InnerText` resolves entity and character references and unwraps CDATA, so
+                    // "a&amp;b" reads back as "a&b". Tags of child elements are dropped and only
+                    // their text remains.
+                    return node.InnerText;
+                }
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                // Treated the same as a missing node, like `GetSingleNodeXml`.
+                return string.Empty;
+            }
+        }
     }
 }
